The two web service statements for gadgets, the one that finds gadgets using a web service and the one that stamps their last-modified data, each match exactly one web service. Code that handles several web services at once has to run the statement once per service. Callers should be able to get either statement for a given number of web services and run it once. Asking for fewer than one service, or for a statement that does not select by web service, should fail with a clear argument error. The existing statements must keep their exact text.

Both web service rows in the query table end in the same condition, `WEBSERVICEID=?`. That is one placeholder, so one web service per execution. `WEB_SERVICE_IS_USED_GADGET` reads the gadget IDs for that service, and `UPDATE_LAST_MODIFIED_FOR_WEB_SERVICE` stamps `LASTMODIFIED` and `LASTMODIFIEDBY` on them. Anyone holding five service IDs has to execute five statements, although SQL can express the same question with an `IN` list.

The table cannot solve this by itself, because each row is a fixed string and the number of placeholders depends on the caller. Registering rows for two, three or four services would only move the limit. I also don't want callers assembling the SQL themselves, since the point of the table is that the text lives in one place. So I add a public method, `GetQueryForWebServices`, which takes a registered ID and a count, fetches the statement through `GetQuery`, and widens its web service condition.

`GetQuery` also has a form that takes formatting arguments, and I considered putting a token in the rows for it to fill. That would change the registered text, and the plain call would then hand back SQL with an unfilled token. The gadget code fetches these statements by ID alone and uses them as they come, so the registered text has to stay complete and runnable.

To keep the condition I search for and the condition I register from drifting apart, I put it in one private constant, `WEB_SERVICE_FILTER`, and build both rows from it. Concatenating constants gives the same strings as today, including the trailing space after the placeholder in the used-gadget row. The method finds that constant in the statement, keeps everything before and after it, and writes the `IN` list in between.

Take `WEB_SERVICE_IS_USED_GADGET`. Today the only text on offer is `SELECT OBJECTID FROM PTGadgets WHERE WEBSERVICEID=? `, whatever the number of services. With a count of 3, the new method gives `SELECT OBJECTID FROM PTGadgets WHERE WEBSERVICEID IN (?, ?, ?) `. For the update with a count of 2, the result ends in `WHERE WEBSERVICEID IN (?, ?)` and the `Set` part is untouched. The two last-modified values therefore still bind first and the service IDs follow. I state that order in the method's comment, because a caller who gets it wrong would update the wrong rows.

A count of 1 returns the registered statement unchanged, so a caller with a list of any length from one upwards needs no special case. Zero or a negative count throws `ArgumentOutOfRangeException`: an empty `IN ()` is not valid SQL, and quietly matching nothing could hide a mistake around an update. `GADGET_QUERY_MANDATORY_GROUPS` filters on `mg.GadgetID=?` and has no web service condition, so passing it throws `ArgumentException`, even with a count of 1, instead of returning a statement that ignores the count. I set no upper limit; databases usually cap the number of parameters, and a caller with a very long list has to split it.

One assumption still has to be checked: that the query helper returns the condition as it was registered. It probably does, as both rows are plain ANSI text, and if it ever rewrites that part the method throws instead of returning a wrong statement. How an unknown ID is handled remains up to `GetQuery`, which I call without adding a second lookup path.

Tests should pin the exact text for both statements with counts of 1, 2 and 3, including the trailing space on the select. They should also check that a count of 0 and the mandatory groups ID each raise their own exception, and that `GetQuery` returns the same text as before for the two rows now built from the constant. The comment at the top of the class needs a sentence on the new behaviour, and `System.Text` comes in for the `StringBuilder`.

@@ -3,8 +3,10 @@
  * helper held by one static instance. The static constructor builds the query table and that
  * instance. The first GetQuery call, under a lock on the type, creates the helper from the
  * database service and initializes it. Later calls reuse the same helper.
+ * GetQueryForWebServices widens the two web service statements to match several web services.
  */
 using System;
+using System.Text;
 using com.dalrilia.openkernel.util;
 using com.dalrilia.server.impl.core;
 
@@ -43,6 +45,38 @@
 			}
 		}
 
+		// Returns the statement with the given ID, matching webServiceCount web services instead
+		// of one. The web service IDs are bound in the place of the single one, so for the UPDATE
+		// they still follow the two last modified values.
+		public static string GetQueryForWebServices(String id, int webServiceCount)
+		{
+			if (webServiceCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("webServiceCount", "At least one web service is required.");
+			}
+
+			String query = GetQuery(id);
+			int filterStart = query.IndexOf(WEB_SERVICE_FILTER, StringComparison.Ordinal);
+			if (filterStart < 0)
+			{
+				throw new ArgumentException("Query " + id + " does not select by web service.", "id");
+			}
+			if (webServiceCount == 1)
+			{
+				return query;
+			}
+
+			StringBuilder result = new StringBuilder(query.Substring(0, filterStart));
+			result.Append("WEBSERVICEID IN (?");
+			for (int i = 1; i < webServiceCount; i++)
+			{
+				result.Append(", ?");
+			}
+			result.Append(")");
+			result.Append(query.Substring(filterStart + WEB_SERVICE_FILTER.Length));
+			return result.ToString();
+		}
+
 		public virtual String[][] RegisterQueries()
 		{
 			return dbQueries;
@@ -52,6 +86,9 @@
 		public const String UPDATE_LAST_MODIFIED_FOR_WEB_SERVICE = "UPDATE_LAST_MODIFIED_FOR_WEB_SERVICE";
 		public const String WEB_SERVICE_IS_USED_GADGET = "WEB_SERVICE_IS_USED_GADGET";
 
+		// the condition that GetQueryForWebServices looks for and widens
+		private const String WEB_SERVICE_FILTER = "WEBSERVICEID=?";
+
 		private static readonly String[][] dbQueries;
 		static GadgetPkgSQL()
 		{
@@ -59,8 +96,8 @@
 			// Each row holds four strings: a flag (T for the two SELECTs, F for the UPDATE), the
 			// dialect, the ID used by GetQuery, and the SQL text with ? placeholders.
 			queries[0] = new String[4] {"T", "ANSI", GADGET_QUERY_MANDATORY_GROUPS, "SELECT ug.Name, ug.ObjectID, ug.IsLocalized FROM PTUserGroups ug, PTMandGadgets mg, PTGadgetSecurity gs WHERE ug.ObjectID = mg.GroupID AND mg.GadgetID=? AND gs.ObjectID = mg.GadgetID AND gs.GroupID = mg.GroupID AND gs.ClassID = 43"};
-			queries[1] = new String[4] {"F", "ANSI", UPDATE_LAST_MODIFIED_FOR_WEB_SERVICE, "UPDATE PTGadgets Set LASTMODIFIED=?, LASTMODIFIEDBY=? WHERE WEBSERVICEID=?"};
-			queries[2] = new String[4] {"T", "ANSI", WEB_SERVICE_IS_USED_GADGET, "SELECT OBJECTID FROM PTGadgets WHERE WEBSERVICEID=? "};
+			queries[1] = new String[4] {"F", "ANSI", UPDATE_LAST_MODIFIED_FOR_WEB_SERVICE, "UPDATE PTGadgets Set LASTMODIFIED=?, LASTMODIFIEDBY=? WHERE " + WEB_SERVICE_FILTER};
+			queries[2] = new String[4] {"T", "ANSI", WEB_SERVICE_IS_USED_GADGET, "SELECT OBJECTID FROM PTGadgets WHERE " + WEB_SERVICE_FILTER + " "};
 			dbQueries = queries;
 
 			// make an instances of this pkg so that the helper get initialized
